The agro trigger treats any one player collider leaving as the player leaving. A player with more than one collider tagged "Player", such as a body and a separate feet or hurtbox collider, can have one collider cross the trigger edge while another stays inside. The enemy is then disabled and OnPlayerAgroExit fires even though the player never left. On the next physics step the enemy is re-agroed, or it stays idle if line of sight is required and blocked. Agro should end only when no part of the player is still inside the trigger.

Today OnTriggerExit2D checks only two things: that the exiting collider is tagged "Player" and that enemyAgroed is set. If both hold, it disables enemy movement and shooting, invokes OnPlayerAgroExit and clears the flag. Physics2D sends enter, stay and exit messages for each overlapping collider separately. So the exit of one player collider is read as the exit of the whole player, even when other colliders tagged "Player" still overlap the trigger.

Here is a concrete case. The player carries two colliders, both tagged "Player", and both enter the trigger. OnTriggerStay2D runs for the first one and calls AgroEnemy, so enemyAgroed becomes true. The player then stands on the edge, and the feet collider leaves while the body collider stays inside.

Under the present lines, that single exit disables the enemy, fires OnPlayerAgroExit and sets enemyAgroed to false. On the next physics step OnTriggerStay2D arrives for the body collider. It sees !enemyAgroed and agroes again, firing OnPlayerAgroEnter. Anything listening to these events sees a spurious exit and enter pair.

With requireLineOfSight on it is worse. If a wall happens to block the ray at that moment, the enemy stays idle although the player is standing inside its agro zone. Under the new lines the exit of the feet collider only shrinks the set of player colliders inside from two to one. Nothing else happens. Only when the body collider also leaves does the set become empty and the enemy get disabled.

To fix this I keep a HashSet<Collider2D> of the player colliders that currently overlap the trigger. A new OnTriggerEnter2D adds a collider tagged "Player". OnTriggerExit2D removes the collider and only runs the disable path when the set is empty and enemyAgroed is true. I also add the collider in OnTriggerStay2D. Adding to a set is idempotent, so this costs nothing, and it covers a collider whose enter message was missed. Without it, such a collider would not hold the agro open, and its own exit would be harmless anyway because Remove on a missing element just returns false.

A plain counter would be the obvious alternative. It breaks as soon as an enter and an exit get out of step, for example when stay sees a collider that enter never counted. A set cannot be double-counted. Re-checking the overlap in the exit handler with a physics query is another option. It would duplicate work Unity already reports, and it would depend on which layers the query uses. I prefer to trust the callbacks and just aggregate them.

To keep the early return simple, OnTriggerStay2D now returns early for non-player colliders, records the collider, and then tests !enemyAgroed. The existing line-of-sight body stays exactly as it is, at the same indentation. The flag still keeps stay from re-agroing every step, and the doc comment on enemyAgroed remains true: AgroEnemy still sets the flag and only the exit path clears it.

Edge cases matter. A collider tagged "Player" may be destroyed while inside. Physics2D probably sends an exit for it, but in case it does not, the exit handler also drops destroyed entries with a null check. A destroyed object that lingers in the set could otherwise keep the enemy agroed forever. Non-player colliders never enter the set, so projectiles or other enemies passing through change nothing.

One limit remains. AgroEnemy still targets the transform of whichever player collider triggered the agro. If that collider sits on a child object that is later destroyed while other colliders keep the agro alive, the target goes stale. I leave that as it is, since this change only concerns when agro ends. The class header comment says the enemy is disabled "when the player leaves", and I sharpen it to say the last player collider leaving. The change also needs a using for System.Collections.Generic.

A test should put two player-tagged colliders into the trigger and let agro start. It should then move one collider out and check that OnPlayerAgroExit did not fire and that no second OnPlayerAgroEnter followed. Moving the second collider out should then fire OnPlayerAgroExit exactly once. A single-collider player must behave as before: one enter and agro, one exit and disagro. An exit of a player collider before agro began must still do nothing.

@@ -1,11 +1,12 @@
 /*
  * Enables an enemy when the player stays inside this object's 2D trigger, and disables it when the
- * player leaves. While the player is inside and the enemy is not yet agroed, each physics step can
+ * last of the player's colliders leaves. While the player is inside and the enemy is not yet agroed, each physics step can
  * first test line of sight. It then starts the linked EnemyAI movement and EnemyShooting toward
  * the player's transform and raises OnPlayerAgroEnter. Leaving reverses both and raises
  * OnPlayerAgroExit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgroTrigger : MonoBehaviour
@@ -30,9 +31,30 @@
     /// </summary>
     bool enemyAgroed = false;
 
+    /// <summary>
+    /// Player colliders currently overlapping this trigger. A player can carry several colliders,
+    /// so agro only ends once the last of them has left.
+    /// </summary>
+    readonly HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
+
+    private void OnTriggerEnter2D(Collider2D otherCollider) {
+        if (otherCollider.tag == "Player")
+        {
+            playerCollidersInside.Add(otherCollider);
+        }
+    }
+
 
     private void OnTriggerStay2D(Collider2D otherCollider) {
-        if (otherCollider.tag == "Player" && !enemyAgroed)
+        if (otherCollider.tag != "Player")
+        {
+            return;
+        }
+
+        // Recorded here as well as on enter, so a collider whose enter message was missed still counts.
+        playerCollidersInside.Add(otherCollider);
+
+        if (!enemyAgroed)
         {
             GameObject playerObj = otherCollider.gameObject;
             
@@ -59,7 +81,16 @@
     }
 
     private void OnTriggerExit2D(Collider2D collider) {
-        if (collider.tag == "Player" && enemyAgroed)
+        if (collider.tag != "Player")
+        {
+            return;
+        }
+
+        playerCollidersInside.Remove(collider);
+        // Colliders destroyed while inside may never report an exit of their own.
+        playerCollidersInside.RemoveWhere(c => c == null);
+
+        if (enemyAgroed && playerCollidersInside.Count == 0)
         {
             enemyAI.DisableEnemyMovement();
             enemyShooting.DisableEnemyShooting();
